A template derived from the base-OS share template cannot get a further host into the share's cluster node list: the file server step always replaces the list with the two servers' hosts. Let derived templates contribute extra hosts, without duplicates, while existing templates keep today's list.

When Cluster^GetFileServer runs, it assigns ClusterNodes a fresh array holding Server1.Host and Server2.Host, then hands the configuration to GetFileServerConfigMethod. Anything placed in the list earlier is lost, and GetFileServer is not virtual, so a derived template that wants a third host has to register its own version of the whole step. Deriving from this class is a real use: BaseOsShareTestTemplate already does so.

I want a small overridable member that supplies the extra hosts and is empty by default. Keeping whatever is already in ClusterNodes would be the other obvious route, but the configuration object is shared and the step may run more than once, so stale entries would survive and today's result could change for people who never asked for it. A parameter on GetFileServer is also weaker, because its value would be fixed when the step is registered. Reading the member inside the step body means an override can use Configuration, just as the present code does for the two servers.

With hosts "node1" and "node2", the list is node1, node2 today, and it stays so when nothing is overridden. If a derived template supplies "node3" and "NODE1", the present code offers no place for them; the new code gives node1, node2, node3. Host names are not case sensitive, so I compare them ignoring case. Only the extra hosts are filtered: if both servers carry the same host, that pair is still written as it is now. The servers come first, in the same order.

The comment saying the list holds exactly the two hosts stops being true, so it has to be reworded. This only affects the share's node list; it does not join a further machine to the cluster, which remains the derived template's concern. I assume Host is a plain string, which it probably is, and the build will confirm it. A test should pin down the default list, the order with an extra host, a duplicate differing only in case, and a second run giving the same list as the first.

@@ -5,6 +5,8 @@
  * built over this template and read the same TwoSharesConfiguration object held by Configuration,
  * so a change made in one step is seen by the others.
  */
+using System;
+using System.Linq;
 using EvveVex.SmartDeployment.Templates.BaseOs;
 using EvveVex.SmartDeployment.Templates.Cluster.TwoShares;
 
@@ -39,14 +41,22 @@
             TwoSharesTemplate.TryCreateSharesAndFileServers("Cluster^UpdateTemplate", Configuration.TwoSharesConfiguration);
         }
 
+        // Hosts that a derived template wants in the share's cluster node list besides the two
+        // servers. Read on every run of Cluster^GetFileServer, so an override can use Configuration.
+        protected virtual string[] AdditionalClusterNodes => new string[0];
+
         protected void GetFileServer()
         {
             SetMethod("Cluster^GetFileServer", p =>
             {
                 var tsConfig = Configuration.TwoSharesConfiguration;
-                // Each run overwrites the share's cluster node list with exactly the two servers'
-                // hosts before the fragment reads the configuration.
-                tsConfig.ShareConfiguration.ClusterNodes = new[] { Configuration.Server1.Host, Configuration.Server2.Host };
+                // Each run overwrites the share's cluster node list with the two servers' hosts,
+                // followed by the additional nodes, before the fragment reads the configuration.
+                // Additional nodes that repeat a host are skipped, ignoring case.
+                var serverNodes = new[] { Configuration.Server1.Host, Configuration.Server2.Host };
+                tsConfig.ShareConfiguration.ClusterNodes = serverNodes
+                    .Concat(AdditionalClusterNodes.Except(serverNodes, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
                 TwoSharesTemplate.GetFileServerConfigMethod(tsConfig);
                 return EvveVex.SmartDeployment.Engine.Model.OperationActionResult.Done;
             });
